Adding content to a project works one asset at a time. Someone putting twenty assets into a translation project pays for twenty saves and repeated item listings, and if one asset id is bad, the project is left half filled. The project content service should accept several asset ids in one call, resolve them all before saving anything, save them together and return the stored items. Ids for the same content and language should give one item, with the last listed version winning. Languages should match by value, for single adds too, so equal cultures never produce a second item.

Today AddItem is the only way here to put content into a project, and it does a full round trip for a single asset id. It looks the project up, parses the id, loads the content, lists every item of the project to find a match, saves one item and lists every item again to read the saved one back. Nothing in that sequence can be shared between two assets, because each call starts from scratch.

The cost grows quickly. Adding twenty assets means twenty project lookups, twenty saves and forty listings of the project's items, and each call's listings are longer than those of the call before if the assets are new. Only the content loads really need to happen once per asset; the rest is the same information fetched again.

The second problem is partial results. Suppose a caller adds 12 and then abc. The first call saves an item for content 12, and the second throws in ContentReference.Parse. The project now holds part of what was asked for, and the caller has to work out which part. A single operation over the whole list can parse and load everything first, so the failure surfaces before any save.

I therefore want a public AddItems that takes the project id and a sequence of asset ids, with AddItem becoming a call to it with one id. Keeping AddItem's own body next to a batch version would leave two copies of the matching rule, and they would drift apart. Looping over AddItem inside the new method is the other obvious route, but it would keep every repeated listing and save, and it would still stop halfway on a bad id.

The name follows from AddItem, and the signature stays close to it. The interface that callers probably hold still has to gain the method before they can use it through that type; that is a separate step, and adding a public method to the class breaks nothing in the meantime. AddItem keeps its signature and its result type.

Order of failure matters for AddItem, since existing callers may rely on which exception they get. The project check still comes first and still throws ProjectNotFoundException. After it, each id is parsed and its content loaded, and materialising that step with ToList makes sure all of them are resolved before the first listing or save. For one id this is exactly the present order.

Batching raises a question that single adds never had: two ids can point at the same content. Take 12_30 and 12_31, two versions of content 12 in the same language, in a project that has no item for it. With two AddItem calls today, the first creates an item at 12_30, and the second finds it, clones it and repoints it at 12_31. If a batch prepared both against the same listing taken beforehand, neither would see the other and it would save two new items.

So I group the loaded assets by version-less ContentLink plus language and take the last one in each group. For the example this gives one item at 12_31, one save and one returned model, which is the same final state the two calls reach. Grouping keeps the order in which each content first appears, so the returned models follow the caller's list, with repeats collapsed into one. The method's summary has to say this, because a caller who expects one model per id would otherwise be surprised.

The grouping also brings out an inconsistency in how languages are compared. The search for an existing item uses == on the two Language values, and CultureInfo has no equality operator of its own, so that is a reference comparison. The read-back after the save uses Equals, which compares the cultures themselves. The two halves of one method disagree on what the same language means, and group keys compare by value as well.

Concretely, let the stored item for content 12 carry one CultureInfo object for sv and the loaded content carry another, separately created one. Under == they differ, projectItem is null and a second item for the same content and language is created. Under Equals they match and the stored item is cloned and repointed. When both sides hold the same cached object, the result is the same either way, so the change only affects cases that are wrong today. Two null languages still match, which keeps content that is not ILocale working as it does now.

The choice between creating and cloning moves into a small helper that receives the already listed items, and its if and else keep their meaning: a new ProjectItem when nothing matches, otherwise a writable clone pointed at the resolved version. A second helper does the read-back with the same exact ContentLink and Language match, and still throws ProjectItemSavingException with the project id and asset id. In a batch, that asset id is the one whose version is being saved, so the message points at the right entry.

An empty sequence deserves a defined answer. For an existing project I return an empty result without listing or saving anything, since there is nothing to write. For a missing project the not-found exception still applies, because the check runs first. The method builds its models into a list before returning, so the save happens when the method is called and not when somebody enumerates the result.

I do not claim that the save itself is all or nothing. All prepared items go to SaveItems in one call, but whether the repository rolls back if one of them fails midway is its own matter and still has to be checked. What the new method does guarantee is that an id that cannot be parsed or loaded never leaves a partial write behind. Existing items that were already duplicated before this stay as they are; the first match is updated, as it is now.

Tests should pin down a batch of new and already present contents with a single SaveItems call and two listings; 12_30 followed by 12_31 giving one item at 12_31; a bad id in second position causing no save; an empty sequence causing no save; and a missing project throwing before any content is loaded. For AddItem, a test with two distinct but equal CultureInfo objects should show the stored item being updated instead of a second one being created, and the case where the saved item cannot be read back should still throw with the original asset id.

@@ -4,8 +4,9 @@
  * blank or null term matches everything, then page the results and map them to models. Item lists
  * filter locale and category on raw ProjectItem objects first, then build models so that asset
  * name and content model type can be filtered on the built models. Every item left after the first
- * two filters is therefore built before paging. AddItem updates or creates an item keyed by
- * content and language, then reads the saved item back.
+ * two filters is therefore built before paging. AddItems updates or creates one item per content
+ * and language, saves them together, then reads the saved items back; AddItem does the same for
+ * a single asset.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -16,6 +17,7 @@
 using Lanvodex.Translation.Core.Models;
 using Lanvodex.Translation.Core.Models.Parameters;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanvodex.Translation.Core.Business.Services.Project
@@ -104,27 +106,65 @@
 		}
 
 		/// <summary>
-		/// The steps are: check that the project exists, load the content, find an existing item
-		/// for the same content and language, save a new or updated item, then reload it.
+		/// Adds a single asset by the same rules as <see cref="AddItems" />.
 		/// </summary>
 		public ProjectItemModel AddItem(int projectId, string assetId) {
+			return AddItems(projectId, new[] { assetId }).Single();
+		}
+
+		/// <summary>
+		/// The steps are: check that the project exists, load all contents, find the existing items
+		/// for the same content and language, save the new and updated items together, then reload
+		/// them. Asset ids that resolve to the same content and language give one item and one
+		/// model, at the version listed last; models follow the order of first appearance.
+		/// </summary>
+		public IEnumerable<ProjectItemModel> AddItems(int projectId, IEnumerable<string> assetIds) {
 			var project = projectRepository.Get(projectId);
 			if (project == null)
 				throw new ProjectNotFoundException(projectId);
 
-			var parsedAssetId = ContentReference.Parse(assetId);
-			var content = contentLoader.Get<IContent>(parsedAssetId);
+			// Every asset id is resolved before anything is saved, so an id that cannot be parsed
+			// or loaded leaves the project as it was.
+			var assets = assetIds
+				.Select(x => new { Id = x, Content = contentLoader.Get<IContent>(ContentReference.Parse(x)) })
+				.ToList();
+			if (assets.Count == 0)
+				return Enumerable.Empty<ProjectItemModel>();
 
+			// Items prepared from the same listing do not see each other, so repeated content is
+			// reduced to its last listed version first.
+			var distinctAssets = assets
+				.GroupBy(x => new { ContentLink = x.Content.ContentLink.ToReferenceWithoutVersion(), Language = GetLanguage(x.Content) })
+				.Select(x => x.Last());
+
+			var existingItems = projectRepository.ListItems(project.ID).ToList();
+			var preparedItems = distinctAssets
+				.Select(x => new { AssetId = x.Id, Item = PrepareItem(project.ID, x.Content, existingItems) })
+				.ToList();
+
+			projectRepository.SaveItems(preparedItems.Select(x => x.Item).ToArray());
+
+			// Reloads from the repository so the returned models reflect what was stored.
+			var storedItems = projectRepository.ListItems(project.ID).ToList();
+			return preparedItems
+				.Select(x => FindStoredItem(storedItems, x.Item, projectId, x.AssetId))
+				.Select(projectItemModelBuilder.Build)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the unsaved item for the content: a changed clone of the existing item, or a new
+		/// one.
+		/// </summary>
+		private static ProjectItem PrepareItem(int projectId, IContent content, IEnumerable<ProjectItem> existingItems) {
 			// Versions are ignored when matching, so any version of the same content in the same
-			// language counts as the existing item; content that is not ILocale has a null
-			// language here.
-			var projectItem = projectRepository.ListItems(project.ID)
-				.Where(x => x.ContentLink.ToReferenceWithoutVersion() == content.ContentLink.ToReferenceWithoutVersion()
-				            && x.Language == (content as ILocale)?.Language)
-				.FirstOrDefault();
+			// language counts as the existing item; languages are compared by value.
+			var projectItem = existingItems
+				.FirstOrDefault(x => x.ContentLink.ToReferenceWithoutVersion() == content.ContentLink.ToReferenceWithoutVersion()
+				                     && Equals(x.Language, GetLanguage(content)));
 
 			if (projectItem == null)
-				projectItem = new ProjectItem(project.ID, content);
+				projectItem = new ProjectItem(projectId, content);
 			else {
 				// The stored item is cloned before it is changed, and it is repointed at the exact
 				// version the asset id resolved to.
@@ -132,17 +172,26 @@
 				projectItem.ContentLink = content.ContentLink;
 			}
 
-			projectRepository.SaveItems(new[] { projectItem });
+			return projectItem;
+		}
 
-			// Reloads from the repository so the returned model reflects what was stored; this
-			// match needs the exact ContentLink, version included, plus an equal Language.
-			projectItem = projectRepository.ListItems(project.ID).FirstOrDefault(x => x.ContentLink == projectItem.ContentLink && Equals(x.Language, projectItem.Language));
-			// Not finding the item just saved is reported as ProjectItemSavingException with both
-			// ids.
-			if (projectItem == null)
+		/// <summary>
+		/// The match needs the exact ContentLink, version included, plus an equal Language. Not
+		/// finding the item just saved is reported as ProjectItemSavingException with both ids.
+		/// </summary>
+		private static ProjectItem FindStoredItem(IEnumerable<ProjectItem> storedItems, ProjectItem savedItem, int projectId, string assetId) {
+			var storedItem = storedItems.FirstOrDefault(x => x.ContentLink == savedItem.ContentLink && Equals(x.Language, savedItem.Language));
+			if (storedItem == null)
 				throw new ProjectItemSavingException(projectId, assetId);
 
-			return projectItemModelBuilder.Build(projectItem);
+			return storedItem;
+		}
+
+		/// <summary>
+		/// Content that is not ILocale has a null language.
+		/// </summary>
+		private static CultureInfo GetLanguage(IContent content) {
+			return (content as ILocale)?.Language;
 		}
 	}
 }
